Case events that have no adjusted time all count as equal when sorted, whatever their ids are. A list holding several of them can therefore come out in a different order depending on how it was filled. Untimed case events should still sort before timed ones, but be ordered among themselves by persistent id and then runtime id, wherever case events are sorted. Reports of equal priority need the same certainty: if a start time is missing, that report should always come before those with a known one. Ordering between items with known times must stay as it is.

The case event comparison handles time in three steps. If both events have an AdjustedTime, it hands the times and ids to the shared four-argument Compare. If only the left one has a time it returns 1, and if only the right one has a time it returns -1. If neither has one it returns 0. That last answer is the trouble, because the ids are at hand and are never looked at.

A 0 from a comparer means "these two may stand in any order". With List.Sort that is literal, since the sort is not stable: equal elements may be swapped, and which way they end up depends on the length of the list and where they started. The case event list sorts itself by passing EntityComparer.Compare to Sort, so a run of untimed events there has no defined order. Timed events that share a time do have one, through their ids, so the gap is specific to the missing time.

Take two untimed events, one with Persistent 5 and the other with Persistent 7. Today both HasValue checks fail, the second check fails too, and the last return gives 0 whichever event is on the left. Under the new lines the two null times compare as equal, the ids decide, and the result is -1 for 5 against 7 and 1 for 7 against 5. If both have the same Persistent and Runtime is 3 against 9, the answer is -1 as well.

The smallest repair would be to replace the final 0 with a call that compares the ids. It would work, but it would leave the rule about missing times in one overload and the rule about equal times in another, with the id chain reachable from both. I prefer to let the shared method accept System.DateTime? and treat null as one more possible time. The case overload then becomes a single call, and "same time, so look at the id" covers the untimed pair without a branch of its own.

Widening those parameters is safe for anything that passes a plain DateTime, because it converts implicitly to the nullable form. The incident event overload probably does just that, and it needs no change. The method is private and remains the only overload with four parameters, so callers outside the class cannot be bound to it by accident, and the two-argument overloads that they pass as method groups keep their signatures.

For the time step I use System.Nullable.Compare, which puts null before any value, treats two nulls as equal and otherwise compares the values. That is the order the case overload already promises: an event at 10:00 against an untimed one gives 1 today and gives 1 afterwards, and the mirrored call gives -1 both times. DateTime equality and DateTime comparison both work on ticks, so the move away from the == and > operators does not alter any timed pair.

The report comparison deserves a look for the same reason. When priorities are equal it reads both values from GetReportStartAdjustedTime, returns 0 if they are equal, and otherwise returns 1 if the left is greater and -1 if not. That is sound for plain DateTime values. If the method returns a nullable, which is probable given its name but still has to be checked, it is not sound, because a lifted > is false whenever either side is null.

Suppose one report has no start and the other starts at 08:00. Today null == 08:00 is false and null > 08:00 is false, so the result is -1. Swapped, 08:00 == null is false and 08:00 > null is also false, so the result is -1 again. Each report claims to come before the other, and a sort given that answer may produce anything; List.Sort is even allowed to throw when it notices an inconsistent comparer. With the shared time rule the first call gives -1 and the second gives 1.

I choose null first for reports because that is the rule events already follow, and two opposite conventions in one comparer would be hard to remember. The new call compiles whether the start time is nullable or not, since a plain DateTime is accepted too. In that case the null rule simply never comes into play and every result matches the present one. Two reports with the same priority and the same start, or with no start at all, still compare as 0; nothing in these lines gives me an id to separate them with.

The id chain moves into a small method of its own and keeps its operators exactly: equality on Persistent, then equality on Runtime, then <= to choose between -1 and 1. I considered expressing it through the default comparer as well, which would be shorter. That would rest on the types of Persistent and Runtime implementing the comparison interfaces, and the operators already there ask for nothing new, so I leave them alone.

There is one visible consequence beyond the list sort. The report event set code orders pairs and events with OrderBy and EntityComparer.CaseEventComparer. OrderBy is stable, so untimed events there currently keep the order of their source, and from now on they will appear in id order instead. This is the outcome being asked for, one order wherever case events are sorted, but anyone who relied on arrival order for untimed events will notice it.

The ordering also stays consistent across mixed lists. Every untimed event comes before every timed one, the untimed ones are ranked by id, and the timed ones by time and then id. That is a plain lexicographic order over time, Persistent and Runtime, so there are no cycles. Only two events that match in all three still return 0, and for sorting purposes nothing is left to tell them apart.

Several comments become false or incomplete. The summary on the case overload says that two events without a time compare equal whatever their ids are, and the opening comment of the file says nothing about missing times. The summary on the shared method describes a chain that now lives partly elsewhere, so its example of Persistent 5 against 7 belongs with the id method. The report summary should say where a missing start goes.

Tests should call the case comparison both ways round for each pair: two untimed events with different Persistent, two with equal Persistent and different Runtime, and one timed against one untimed, expecting opposite signs each time. An untimed pair with identical ids should give 0. A list of untimed events sorted from several starting permutations should always give the same sequence. For reports, equal priority with one missing start should give -1 and 1, provided the start time can be null, and different priorities should still win over any start time.

@@ -4,7 +4,9 @@
  * interface. Its explicit interface methods forward to public static Compare overloads, so callers
  * can pass either a method group or a comparer object. Events order by time, then persistent id,
  * then runtime id, all ascending. Reports order by type priority, highest first, then by report
- * start time ascending.
+ * start time ascending. A missing time counts as earlier than every known one, for events and
+ * reports alike. Events that share a time, or that both lack one, are told apart by their ids, so
+ * their sorted order does not depend on how the list was filled.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -44,21 +46,12 @@
 
         /// <summary>
         /// An event without AdjustedTime sorts before one that has it, so left set and right null
-        /// gives 1. Two events without a time compare equal whatever their ids are.
+        /// gives 1. Two events without a time are ordered by their ids, just like two events that
+        /// share the same time.
         /// </summary>
         public static int Compare(ICaseEventEntity left, ICaseEventEntity right)
         {
-            if (left.AdjustedTime.HasValue && right.AdjustedTime.HasValue)
-            {
-                return Compare(left.AdjustedTime.Value, left.Id, right.AdjustedTime.Value, right.Id);
-            }
-
-            if (left.AdjustedTime.HasValue)
-            {
-                return 1;
-            }
-
-            return right.AdjustedTime.HasValue ? -1 : 0;
+            return Compare(left.AdjustedTime, left.Id, right.AdjustedTime, right.Id);
         }
 
         public static int Compare(IIncidentEventEntity left, IIncidentEventEntity right)
@@ -67,35 +60,25 @@
         }
 
         /// <summary>
-        /// Shared tie-break chain for both event kinds. For example, equal times with Persistent 5
-        /// against 7 return -1 without looking at Runtime. Only when time, Persistent and Runtime
-        /// all match does it return 0.
+        /// Shared ordering for both event kinds: the time decides first, and the ids decide between
+        /// equal times. Two missing times count as equal, so the ids decide there too. Only when
+        /// time, Persistent and Runtime all match does it return 0.
         /// </summary>
-        private static int Compare(System.DateTime leftTime, EntityId leftId, System.DateTime rightTime, EntityId rightId)
+        private static int Compare(System.DateTime? leftTime, EntityId leftId, System.DateTime? rightTime, EntityId rightId)
         {
-            if (leftTime == rightTime)
+            var timeOrder = CompareTimes(leftTime, rightTime);
+            if (timeOrder != 0)
             {
-                if (leftId.Persistent == rightId.Persistent)
-                {
-                    if (leftId.Runtime == rightId.Runtime)
-                    {
-                        return 0;
-                    }
-
-                    return leftId.Runtime <= rightId.Runtime ? -1 : 1;
-                }
-
-                return leftId.Persistent <= rightId.Persistent ? -1 : 1;
+                return timeOrder;
             }
 
-            return leftTime > rightTime
-                       ? 1
-                       : (-1);
+            return CompareIds(leftId, rightId);
         }
 
         /// <summary>
         /// A higher priority sorts earlier, so priority 3 against 1 gives -1. Reports with equal
-        /// priority fall back to their start times, earlier first.
+        /// priority fall back to their start times, earlier first. A report without a start time
+        /// comes before those of the same priority that have one.
         /// </summary>
         public static int Compare(IReportEntity left, IReportEntity right)
         {
@@ -103,16 +86,7 @@
             var rightSortOrder = right.Type.GetSortOrderPriority();
             if (leftSortOrder == rightSortOrder)
             {
-                var leftValue = left.GetReportStartAdjustedTime();
-                var rightValue = right.GetReportStartAdjustedTime();
-                if (leftValue == rightValue)
-                {
-                    return 0;
-                }
-
-                return leftValue > rightValue
-                           ? 1
-                           : (-1);
+                return CompareTimes(left.GetReportStartAdjustedTime(), right.GetReportStartAdjustedTime());
             }
 
             return leftSortOrder > rightSortOrder
@@ -144,6 +118,34 @@
         #endregion
 
         /// <summary>
+        /// The one rule for times, used by events and reports: ascending, with a missing time before
+        /// every known one. Two missing times give 0.
+        /// </summary>
+        private static int CompareTimes(System.DateTime? left, System.DateTime? right)
+        {
+            return System.Nullable.Compare(left, right);
+        }
+
+        /// <summary>
+        /// Orders by Persistent, then by Runtime, both ascending. For example, Persistent 5 against 7
+        /// returns -1 without looking at Runtime.
+        /// </summary>
+        private static int CompareIds(EntityId left, EntityId right)
+        {
+            if (left.Persistent == right.Persistent)
+            {
+                if (left.Runtime == right.Runtime)
+                {
+                    return 0;
+                }
+
+                return left.Runtime <= right.Runtime ? -1 : 1;
+            }
+
+            return left.Persistent <= right.Persistent ? -1 : 1;
+        }
+
+        /// <summary>
         /// Static field initializers run before any static member is used, so the properties never
         /// return null.
         /// </summary>
